When a new target angle is set, the rotation always goes whichever way the built-in shorter-way rule picks. Going from 0 to 270, the object swings back by 90 degrees, and nothing lets the owner ask for the 270 degrees forward. Objects that should only ever turn one way, such as something on a hinge, look wrong like that.

Let the owner choose per object: the present rule, always positive, or always negative about the axis. Default results must stay exactly as they are. A target that practically equals the current angle must not cause a whole spin. Turns given as a ready delta are unaffected.

The one-argument ChangeObjParam receives an absolute target angle and turns it into the delta the animation plays. It compares the target with curangle: a difference above 180 has 360 taken off, a difference below -180 has 360 added, and the outcome goes into ratatevalue. The sign of the turn is therefore purely a product of those two comparisons. That suits an object that merely has to end up facing some way, but an object whose movement has a meaningful direction has no say in it.

With curangle at 0 and a target of 270, the difference exceeds 180, temangle becomes -360 and ratatevalue is -90. The object arrives at the right orientation by travelling backwards. Going from 350 to 10 gives 20, which is forwards, so the same object may reverse in one step and advance in the next depending only on the numbers. What I want is a per-object choice of direction, next to Axis, since the sign only means something relative to that axis.

Two ways round this already exist, and neither is good enough. The two-argument ChangeObjParam accepts a ready delta, so a caller could pass 270 itself, but that form leaves curangle unchanged, and the next absolute target would then be measured from a stale angle. Negating Axis does not help either: it mirrors the meaning of every angle, so the object would finish in a different orientation. The choice belongs where the absolute target becomes a delta, because curangle is still updated there straight afterwards.

I make it a three-valued enum rather than a boolean, because always positive and always negative are both reasonable and the present rule has to remain the default. The enum is nested in the class so that its name cannot clash with anything else in the namespace. The default path keeps its comparisons and its arithmetic exactly as they stand, and the new code only replaces ratatevalue when a fixed direction is chosen. Nothing changes for an owner that never sets the property.

For the fixed directions I start from Mathf.DeltaAngle instead of the value just computed. The present rule corrects by one full turn at most, and curangle can drift beyond that: FurnitureItem adds to it directly with each manual turn. With curangle at 720 and a target of 90, the present lines give -270. DeltaAngle discards whole turns and gives 90, which is already right for positive and becomes -270 for negative. I leave the default's handling of such angles alone, as altering it would change what existing objects do.

DeltaAngle yields a value above -180 and up to 180, so a single step of 360 is enough to fix the sign. From 0 to 270 it gives -90, and the positive choice makes that 270. From 350 to 10 it gives 20, and the negative choice makes that -340. A half turn comes out as 180 and becomes -180 when negative is asked for. In every case the final orientation is the same; only the path differs.

The trap is a target that equals the current angle apart from float dust. If the difference is a hair below zero, a strict sign test would add 360 and the object would spin all the way round for no visible reason. I therefore allow a hundredth of a degree: inside that margin the tiny delta is played as it is, even with the wrong sign. Anything larger in the wrong direction does go the long way, which is what a fixed direction asks for.

The property is read when the parameter changes, so setting it later does not alter a delta already pending, and its comment says so. The two-argument form stays out of this, because its sign is the caller's explicit wish, and I note that there too. Tests should pin 0 to 270 under all three choices, 350 to 10 under negative, an exact half turn both ways, a curangle of 720, and a target a thousandth of a degree behind the current angle. The animation still takes its fixed time, so longer turns look faster; I accept that here.

@@ -4,6 +4,8 @@
  * forbit. The next ExecuteBehavious starts one animation with that delta and sets forbit again, so
  * repeated calls without a new parameter do nothing. When the animation ends, doing drops back to
  * false and the base class callback runs with an empty string.
+ * TurnDirection chooses which way round an absolute target angle is reached; by default the
+ * shorter way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,31 @@
         /// </summary>
         public Vector3 Axis { set { axis = value; } get { return axis; } }
 
+        /// <summary>
+        /// The ways round in which a target angle can be reached.
+        /// </summary>
+        public enum RotateDirection
+        {
+            /// <summary>The shorter way, for angles no more than a full turn apart.</summary>
+            Shortest,
+            /// <summary>Always by a positive angle about Axis.</summary>
+            Positive,
+            /// <summary>Always by a negative angle about Axis.</summary>
+            Negative
+        }
+
+        private RotateDirection turndirection = RotateDirection.Shortest;
+
+        // Degrees by which a target may lie on the wrong side of curangle and still count as
+        // reached, so that rounding does not set off a whole turn.
+        private const float turntolerance = 0.01f;
+
+        /// <summary>
+        /// The way round taken to a new target angle. It is read when the parameter changes, so a
+        /// turn that is already pending keeps its direction.
+        /// </summary>
+        public RotateDirection TurnDirection { set { turndirection = value; } get { return turndirection; } }
+
         private Transform transform;
         private Vector3 startangles;
 
@@ -134,6 +161,20 @@
                 temangle = 360;
             }
             ratatevalue = cursettingangle + temangle - curangle;
+            if (turndirection != RotateDirection.Shortest)
+            {
+                // DeltaAngle drops whole turns, so one step of 360 is enough to fix the sign:
+                // 0 to 270 gives −90, which Positive makes 270.
+                ratatevalue = Mathf.DeltaAngle(curangle, cursettingangle);
+                if (turndirection == RotateDirection.Positive && ratatevalue < -turntolerance)
+                {
+                    ratatevalue += 360;
+                }
+                else if (turndirection == RotateDirection.Negative && ratatevalue > turntolerance)
+                {
+                    ratatevalue -= 360;
+                }
+            }
             curangle = cursettingangle;
             curangle3.x = cursettingangle;
             
@@ -150,7 +191,8 @@
         {
             forbit = false;
             // u is taken as a ready delta and v is ignored; curangle stays unchanged, so Rotate()
-            // does not include this turn.
+            // does not include this turn. The sign of u alone gives the way round; TurnDirection
+            // is not applied.
             ratatevalue = (float)(object)u;
             return;
         }
